Changing subscriptions while the timer runs can make PublisherTimeEvent lose time points. If a subscriber is added or removed between two updates, a point falling between them is never sent that cycle, and in some cases an already sent point goes out again. Time is lost too: the very first update, and every wrap with Loop on, return 0 and restart from there, so later points come late. Each point should fire once per cycle whatever changes mid-cycle, points the timer has already passed should still wait for the next cycle, and UpdateTimer should keep and return the real remainder.

The heart of the problem is what FindNextTime searches from. CheckEvent calls it with the current in-cycle time whenever isModified is set, and it accepts only keys that are at or after that time and not fired. That is the wrong lower bound. A check covers the whole stretch since the previous check, so a point lying inside that stretch is due, yet the search has already stepped over it.

Take an interval of 60 with points at 10 and 50. The last check was at 9, someone then subscribes at 40, and the next check comes at 11. Today the search runs with 11, finds that 10 is not at or after 11, and caches 40 as the next event. The comparison of 11 against 40 fails and nothing is sent. Point 10 is silently gone for the cycle, although nobody touched it. Without the subscription the cache would still hold 10 and it would fire.

So the class has to remember how far the previous check got. I add a field, checkedT, holding that time, and the search passes over a key only when it is both at or before checkedT and before the current time. In the example checkedT is 9, so 10 is not passed over, it becomes the next event, and the check at 11 sends it. The cache then moves on to 40.

The second half of that condition is there on purpose. A key equal to the current time is accepted today even if the timer has not moved since the last check, as when it sits pinned at the end of a cycle, and that has to keep working. Conversely, a point registered at 5 when the last check was at 9 is still passed over until the next cycle. Searching for any unfired key at all would be simpler, but it would send such late registrations at once, which is a different contract.

I considered reusing prevT instead of a new field, but its value after a backwards step is wrong for this. ResetTimer leaves it at float.MinValue so that the next check does not reset again, and that branch never records the time just checked. Searching from there after a check that stepped back to 15 would wrongly send a point newly registered at 5. With checkedT set to 15 the same point is skipped at 16, as it is now. checkedT has to be written before anything is delivered, so that a handler calling ResetTimer gets its own value of -1 and not an overwritten one.

The walk that collects due points has a related hole. After taking a point it moves to the next key by index and never looks at that key's fired flag. Suppose points 10 and 30 exist and the timer steps back from 40 to 35. The check resets, sends both again, and ResetTimer leaves the clock at 0. If someone now subscribes at 5, the search rightly finds 5, but once 5 is taken the cache moves to 10, which has already gone out, and it is sent twice in the cycle. The flag exists to prevent exactly that.

I want the search and the walk to agree on what the next point is, so both go through one helper that caches the first unfired key from a given index on. The walk then becomes a plain while loop: mark, collect, advance. The re-search inside the recursive version goes away. CheckEvent has already cleared isModified by then and nothing is delivered during collection, so it never runs, and it carries the same wrong lower bound as the other call.

Once the walk respects the flag, the Send override in TimeEventPublisher becomes harmful. Collection already marks every due point before any delivery, so setting fired again inside Send adds nothing in the normal case. But if a check at 35 collects 10 and 30 and the handler for 10 calls ResetTimer, delivering 30 afterwards marks it fired in the fresh cycle, and the walk would now skip it there. Today that loss shows only when a subscription change forces a new search. I drop the override, so the mark is made only at collection. A throwing handler still leaves its point marked, because marking comes first.

The lost time has a different cause with the same origin in ResetTimer. On a looping wrap, UpdateTimer checks the end of the cycle and puts the remainder back into timeElapsed. When the remainder itself is then checked, it is smaller than prevT, so CheckEvent takes the reset branch and ResetTimer zeroes the clock. With an interval of 1, an elapsed time of 0.75 and a step of 0.5, the remainder is 0.25, yet the clock ends at 0 and a point at 0.5 comes 0.25 late.

The fix there is to begin the new cycle explicitly in the wrap: call ResetTimer right after the end check and only then restore loopTime. prevT is then float.MinValue, the remainder is no step back, and the clock keeps 0.25. Which points the wrap sends stays the same in ordinary use, since the reset happens either way and only moves ahead of the restore. I prefer this to taking the zeroing out of the backwards branch, because an explicit rewind restarts the clock at 0 today and I do not want to redefine that.

The constructor produces the same loss on the first check. Starting prevT at float.MaxValue forces the reset branch, so a first step of 0.25 is checked and then thrown away. A new object has no fired flags to clear, and isModified starts true, so the search runs anyway. Starting prevT at float.MinValue and checkedT at -1 finds the same points, including one at time 0, and leaves the elapsed time alone. It also repairs a first step that overshoots the interval with Loop on, where the end check takes the reset branch and the remainder of the next cycle then finds its points already fired.

This is visible to callers. Interpolator builds its timer with an interval of 1 and feeds the result of UpdateTimer into UpdateValue, so its value will move by the first delta and carry the remainder over a wrap, where it now drops to 0. That is the result the interpolation should want, but whether anything relies on seeing an exact 0 at the wrap still has to be checked.

A few limits stay as they are. A single step longer than several intervals still checks the end of only one cycle plus the remainder. After a partial step back, the clock restarts at 0 while the time last checked is the stepped-back one, so the search then falls back to the current time as its bound, just as today.

A test should pin down the 9 to 11 case with a subscription in between, and the same with an unsubscription of another time. It should also check that a point registered behind the timer waits for the next cycle, that 5 followed by 10 after the rewind to 35 sends 10 only once, and that a handler calling ResetTimer in the middle of a batch does not cost the later points their next cycle. For the clock, a first step of 0.25 should return 0.25, and 0.75 plus 0.5 with Loop on should return 0.25.

@@ -52,9 +52,10 @@
 		public PublisherTimeEvent(float timeInterval)
 		{
 			isModified = true;
-			// Starting at the maximum makes the first CheckEvent take the reset branch, which
-			// clears fired flags and locates the first event.
-			prevT = float.MaxValue;
+			// Same state as after ResetTimer: the first CheckEvent is no step back, so it keeps
+			// timeElapsed, and isModified makes it locate the first event.
+			prevT = float.MinValue;
+			checkedT = -1f;
 			timeElapsed = 0f;
 			TimeInterval = timeInterval;
             TimeMultiplier = 1f;
@@ -88,7 +89,9 @@
 					timeElapsed = timeElapsed % TimeInterval;
 					float loopTime = timeElapsed; // 剩餘的餘數
 					CheckEvent( TimeInterval ); // 查詢最後一個區間
-					// Restored because CheckEvent may call ResetTimer, which zeroes timeElapsed.
+					// The next cycle is started here and not by CheckEvent, whose reset would zero
+					// the remainder. Restored afterwards because ResetTimer zeroes timeElapsed.
+					ResetTimer();
 					timeElapsed = loopTime;
 				} else {
 					// Without Loop the timer stays pinned at the end, so later calls fire nothing
@@ -106,6 +109,12 @@
 		/// </summary>
 		private float prevT;
 
+		/// <summary>
+		/// In-cycle time up to which points were covered by the last check, -1 at the start of a
+		/// cycle. Unlike prevT it is also recorded when that check had to reset.
+		/// </summary>
+		private float checkedT;
+
 		public void CheckEvent( float t )
 		{
 			float tT = t % TimeInterval;
@@ -116,6 +125,7 @@
 			}
 
 			if ( tT < prevT ) {
+				// Only a step back made by the caller gets here; a Loop wrap has reset already.
 				ResetTimer();
 			} else {
 				prevT = tT;
@@ -125,13 +135,16 @@
 			if ( isModified ) {
 				FindNextTime( tT );
 			}
+			// Recorded after the search, which needs the previous value, and before any Send, so
+			// a ResetTimer made by a handler is not overwritten.
+			checkedT = tT;
 
 			// 時間到了，開始跑循環尋找事件
 			if ( tT >= nextEventTime ) {
 				// Every due index is gathered before any Send, so subscription changes made by
 				// handlers only affect the next check.
 				eventIndexList.Clear();
-				CheckEventRecursively( tT );
+				CollectDueEvents( tT );
 
 				// 依序送出事件
 				TimeEventPublisher<float>[] publisher = eventOp.Values;
@@ -143,58 +156,57 @@
 		}
 
 		/// <summary>
-		/// Each call takes the cached next point if it is due, marks it fired, advances the cache
-		/// to the following key and recurses. Example: with keys 10, 30, 50 and t=35, points 10 and
-		/// 30 are collected and nextEventTime becomes 50.
-		/// </summary>
-		private void CheckEventRecursively( float t )
-		{
-			// 如果有異動事件，則需要更新下一個事件時間
-			if ( isModified ) {
-				FindNextTime( t );
-			}
-
-			// 時間到了，開始跑循環尋找事件
-			if ( t >= nextEventTime ) {
-				int currEventIndex = nextEventIndex;
-				float[] keys = eventOp.Keys;
-
-				TimeEventPublisher<float>[] publisher = eventOp.Values;
-				publisher[currEventIndex].fired = true;
-
-				nextEventIndex++;
-				if ( nextEventIndex >= keys.Length ) {
-					// Past the last key nothing more can fire until FindNextTime runs again.
-					nextEventIndex = -1;
-					nextEventTime = float.MaxValue;
-				} else {
-					nextEventTime = keys[nextEventIndex];
-				}
-					
-						
-				eventIndexList.Add( currEventIndex );
-
-				CheckEventRecursively( t );
-			}
-		}
-
-		// 由該時間點開始尋找下一個存活事件
-		private void FindNextTime( float t )
+		/// Takes the cached next point as long as it is due, marks it fired and advances the cache
+		/// to the following unfired key. Example: with keys 10, 30, 50 and t=35, points 10 and 30
+		/// are collected and nextEventTime becomes 50.
+		/// </summary>
+		private void CollectDueEvents( float t )
 		{
 			TimeEventPublisher<float>[] publisher = eventOp.Values;
 			float[] keys = eventOp.Keys;
 
+			while ( t >= nextEventTime ) {
+				publisher[nextEventIndex].fired = true;
+				eventIndexList.Add( nextEventIndex );
+
+				CacheNextEvent( publisher, keys, nextEventIndex + 1 );
+			}
+		}
+
+		/// <summary>
+		/// Caches the first unfired point at or after startIndex. Fired points are skipped, so
+		/// neither a rescan nor the walk over due points finds an already sent point again.
+		/// </summary>
+		private void CacheNextEvent( TimeEventPublisher<float>[] publisher, float[] keys, int startIndex )
+		{
+			// Past the last key nothing more can fire until FindNextTime runs again.
 			nextEventIndex = -1; // 找不到就等於-1
 			nextEventTime = float.MaxValue;
-			for ( int i = 0, count = keys.Length; i < count; i++ ) {
-				// Fired points are skipped, so rescanning after a subscription change does not
-				// find an already sent point again.
-				if ( keys[i] >= t && !publisher[i].fired ) {
+			for ( int i = startIndex, count = keys.Length; i < count; i++ ) {
+				if ( !publisher[i].fired ) {
 					nextEventTime = keys[i];
 					nextEventIndex = i;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 由上次檢查的時間點之後開始尋找下一個存活事件
+		/// Points between checkedT and t are still due and must be found. Example: last check at 9,
+		/// t=11, then a point at 10 is found, while one newly registered at 5 waits for the next
+		/// cycle.
+		/// </summary>
+		private void FindNextTime( float t )
+		{
+			TimeEventPublisher<float>[] publisher = eventOp.Values;
+			float[] keys = eventOp.Keys;
+
+			int startIndex = 0;
+			while ( startIndex < keys.Length && keys[startIndex] <= checkedT && keys[startIndex] < t ) {
+				startIndex++;
+			}
+			CacheNextEvent( publisher, keys, startIndex );
 
 			isModified = false;
 		}
@@ -283,19 +295,16 @@
 			FindNextTime( -1f );
 			// MinValue keeps the next CheckEvent from resetting again.
 			prevT = float.MinValue;
+			// Nothing of the new cycle is covered yet, not even a point at time 0.
+			checkedT = -1f;
 			timeElapsed = 0f;
 		}
 
 		private class TimeEventPublisher<T> : PublisherMass<T>
 		{
+			// Set by CollectDueEvents before any delivery, so the point counts as sent even if
+			// Send throws. Send leaves it alone, or it would undo a ResetTimer made by a handler.
 			public bool fired;
-
-			public override void Send(T eventData)
-			{
-				// Set before delivery, so the point counts as sent even if base.Send throws.
-				fired = true;
-				base.Send( eventData );
-			}
 		}
 	}
 }
